The world room entrance list hides its own trouble. Room data for a mode that has no cell vanishes silently, which also happens when it arrives before the list is initialised. A duplicate mode, a bad list index, a mode without artwork and an empty LANGUUAGE_KEY_469 text leave no explanation either. Please have each of these reported in the Unity log with enough list or cell state to diagnose it. The deliberately hidden channels 2, 3 and 4 must stay quiet, getters must not flood the log, and results, ordering and exceptions must stay as they are.

The weak spot is UpdateInfo. It looks up the cell by mode and calls SetInfo only when it finds one; when the lookup gives null, the method simply ends. The mode, the count and the two flags are gone, and nobody downstream can tell that the call did nothing. The message handler calls this method with open and active both true, so a lost call means a room that should be open stays as it was.

Two different faults end in that same silence. One is a mode the list was never built for. The other is timing: the control runs Init on the data, while the message handler pushes updates separately, so an update that gets in before Init probably finds no cells at all. From the screen both look like a closed room, yet the repairs are quite different. The report therefore has to state what the list holds at that moment as well as which mode was missing.

Take UpdateInfo with mode 1, a count of 12, open and active, called before any cells exist. Under the present lines the lookup gives null and nothing happens; when Init runs afterwards, it creates the cell with zero users, closed and inactive. Under the new lines the data is still dropped, but a warning gives the mode with its number 1, then count=12 open=True active=True, and ends with "cells: none". That ending points straight at the order of calls.

Not every missing cell is a fault. Init skips channels 2, 3 and 4 on purpose, and its comment calls that temporary. If the server sends numbers for those channels, which I think is likely, a warning on each message would bury the useful ones. So I want UpdateInfo to stay quiet for exactly the channels Init leaves out. Mode 3 without a cell then logs nothing, while mode 9 without a cell gives a warning.

That exception must not become a second copy of the numbers. I move the test into IsHiddenChannel and let both Init and UpdateInfo ask it. The condition in Init is equivalent to the old one, so the same channels get cells in the same order. When someone opens one of the hidden channels, changing that single method gives it a cell and also makes a missing cell for it worth a warning.

I considered adding a cell on the fly for an unknown mode, since AddCellInfo exists, but that would change what players see and is not what is asked. Throwing is worse, because a stray server message would then break the handler. A warning fits: the game carries on exactly as it does today and the log explains what it ignored.

GetModeByIndex takes a position in a list that may have been sorted, and passes it straight to GetDataValueAt. If the position is wrong, whatever comes out of that call says nothing about how many cells there were or in which order. I check the index against the list first and log an error with the index and the cells in their current order. Then the same lookup runs, so any exception or result is the one callers get now.

There is a limit to that one. The control also reads a cell directly through GetCellData and GetDataValueAt to test M_IsOpen, and a bad index there probably fails before GetModeByIndex is reached. I leave that path alone, because the indexed lookup belongs to the base collection and I would not want to hide it behind a method of the same name. The error still helps any caller that goes through GetModeByIndex.

AddCellInfo on the collection accepts a mode that is already present, and its comment admits that GetInfoByMode returns the earlier cell. The second cell then sits in the list and receives no update as long as the earlier one stays ahead of it. I keep the add, since refusing it would alter the list, and log both cells side by side before it happens. The comment says there is no check for duplicates, which stops being true, so it needs rewriting. A null argument skips the check and is added as before.

M_SpriteName falls back to "weikaifang" for any mode outside its cases, whether the cell is open or closed. An open room then carries the same sprite name as a closed one of an unknown mode. The fallback is sensible and stays, but it should say that it was used. As this is a getter that the view probably reads on each redraw, a flag on the cell limits it to one warning per cell.

M_Language has a similar trap. It caches the text for LANGUUAGE_KEY_469 but treats an empty result as not yet read, so it asks again on every access. That retry is useful if the table is filled later, so I keep it. After the read I test the result once more and warn if it is still empty, again once per cell. The warning names the key and the cell; a text that arrives later is picked up as it is now.

All these messages need a compact picture of the state, so the cell and the collection each get a Describe method. The cell prints its mode with the number, the two flags and the raw count. It deliberately uses m_Count instead of the M_Count property, which seems to be the natural place for the localized text: going through that from inside the empty-text warning could lead back into the same getter. The collection puts each cell's position in front, or says "none".

For a concrete reading, a cell built by Init for channel 5 describes itself as the enum name followed by (5), then open=False active=False users=0. In an initialised list, GetModeByIndex(7) logs that there is no cell at index 7 and lists the cells with their positions, where today only the outcome of the lookup would be seen. String building happens only on these unusual paths, so the ordinary update and redraw cost next to nothing more.

Tests should pin the quiet cases as firmly as the noisy ones. An update for mode 3 logs nothing, one for mode 9 warns and leaves the list as it was, and one before Init mentions "none". Adding a duplicate should warn and still increase the list by one. Reading the sprite name twice for an unknown mode should give the same string both times and a single warning. If the test project runs with its own version of UnityEngine, it still has to be checked that Debug offers LogWarning and LogError there.

@@ -35,7 +35,7 @@
         for (int i = 0; i < m_chanelNum; ++i)
         {
             //暂时 屏蔽同步10 组队20 派对30 的渠道
-            if (i != 2 && i != 3 && i != 4)
+            if (!IsHiddenChannel(i))
             {
                 // Cells start closed and inactive with 0 users; only UpdateInfo opens them.
                 WorldRoomEntranceCellInfo info = new WorldRoomEntranceCellInfo(i, 0, false, false);
@@ -58,6 +58,22 @@
         {
             info.SetInfo(danceMode, count, isOpen, isActive);
         }
+        else if (!IsHiddenChannel((int)danceMode))
+        {
+            // "cells: none" means the data came before Init or after ClearData.
+            Debug.LogWarning("WorldRoomEntranceData.UpdateInfo: no cell for mode " + danceMode
+                + "(" + (int)danceMode + "), dropped count=" + count + " open=" + isOpen
+                + " active=" + isActive + ", cells: " + m_CellDataCollection.Describe());
+        }
+    }
+
+    /// <summary>
+    /// 暂时屏蔽的渠道: 同步10 组队20 派对30
+    /// Init makes no cell for them, so UpdateInfo drops their data without a warning.
+    /// </summary>
+    private static bool IsHiddenChannel(int channelId)
+    {
+        return channelId == 2 || channelId == 3 || channelId == 4;
     }
 
     /// <summary>
@@ -106,6 +122,12 @@
     public DANCE_MODE GetModeByIndex(int index)
     {
         // index is a position in the current list, which may have been sorted, not a channel ID.
+        if (!m_CellDataCollection.HasIndex(index))
+        {
+            // Only reported here; the lookup below still runs and fails in its own way.
+            Debug.LogError("WorldRoomEntranceData.GetModeByIndex: no cell at index " + index
+                + ", cells: " + m_CellDataCollection.Describe());
+        }
         return m_CellDataCollection.GetDataValueAt(index).M_DanceMode;
     }
 
@@ -153,12 +175,45 @@
     }
 
     /// <summary>
-    /// Adds without checking for a duplicate mode; if one exists, GetInfoByMode returns the earlier
-    /// cell.
+    /// Adds even if the mode already has a cell, but logs a warning then, because GetInfoByMode
+    /// returns only the first match.
     /// </summary>
     public void AddCellInfo(WorldRoomEntranceCellInfo info)
     {
+        WorldRoomEntranceCellInfo earlier = info != null ? GetInfoByMode(info.M_DanceMode) : null;
+        if (earlier != null)
+        {
+            Debug.LogWarning("WorldRoomEntranceCellCollection.AddCellInfo: mode already has a cell: "
+                + earlier.Describe() + "; also added: " + info.Describe()
+                + "; updates reach only the first match");
+        }
         _infomation.Add(info);
+    }
+
+    /// <summary>
+    /// Whether index is a position in the current list.
+    /// </summary>
+    public bool HasIndex(int index)
+    {
+        return index >= 0 && index < _infomation.Count;
+    }
+
+    /// <summary>
+    /// All cells in their current order, for log messages; "none" if the list is empty.
+    /// </summary>
+    public string Describe()
+    {
+        if (_infomation.Count == 0)
+            return "none";
+
+        string text = "";
+        for (int i = 0; i < _infomation.Count; ++i)
+        {
+            if (i > 0)
+                text += ", ";
+            text += "[" + i + "] " + _infomation[i].Describe();
+        }
+        return text;
     }
 }
 
@@ -175,6 +230,14 @@
     /// 单人记
     /// </summary>
     private string m_Language;
+    /// <summary>
+    /// Set once the missing sprite for this cell's mode has been logged.
+    /// </summary>
+    private bool m_UnknownModeLogged;
+    /// <summary>
+    /// Set once the empty localized text has been logged for this cell.
+    /// </summary>
+    private bool m_SuffixMissingLogged;
 
 	private WorldRoomEntranceCellInfo() { }
 	#region constructor
@@ -214,6 +277,13 @@
                 case DANCE_MODE.DANCEMODE_CHAT:
                     return str + "liaotian";
                 default:
+                    if (!m_UnknownModeLogged)
+                    {
+                        // A getter may be read on every redraw, so report once per cell.
+                        m_UnknownModeLogged = true;
+                        Debug.LogWarning("WorldRoomEntranceCellInfo.M_SpriteName: no sprite for this mode, using weikaifang, cell: "
+                            + Describe());
+                    }
                     return "weikaifang";
             }
         }
@@ -231,9 +301,25 @@
             if (string.IsNullOrEmpty(m_Language) == true)
             {
                 m_Language = UserMgr.getInstance.languageReader[LanguageKey.LANGUUAGE_KEY_469];
+                if (string.IsNullOrEmpty(m_Language) && !m_SuffixMissingLogged)
+                {
+                    // The text is still read again on each access, but reported once per cell.
+                    m_SuffixMissingLogged = true;
+                    Debug.LogWarning("WorldRoomEntranceCellInfo.M_Language: text " + LanguageKey.LANGUUAGE_KEY_469
+                        + " is empty, cell: " + Describe());
+                }
             }
             return m_Language;
         }
+    }
+
+    /// <summary>
+    /// State of the cell for log messages. Uses the raw count, because M_Count reads M_Language.
+    /// </summary>
+    public string Describe()
+    {
+        return "mode=" + m_DanceMode + "(" + (int)m_DanceMode + ") open=" + m_IsOpen
+            + " active=" + m_IsActive + " users=" + m_Count;
     }
 
 
